Each of the three tutorial deals names the magic bear as the level's collectible, but the cards laid out for it are all created with no collectible. The level therefore promises something that no card on its board holds. A tutorial should show the player the thing it announces.

We want the last card dealt in each tutorial level to carry the magic bear. Suits, values, gaps, deal order and game settings must stay as they are, and every call must still return the same ready-dealt board, so that play and hints agree on where the bear is.

The three level methods each tell Deal two things about collectibles, and the two do not agree. The array passed as the second argument holds CollectibleId.MagicBear, so the level claims a bear. The list passed as the first argument is made of Card objects whose third constructor argument is the collectible that card holds, and there the value is CollectibleId.None. The comment at the top of CreateGameLevel1 even says so: only the array names MagicBear, and every card is created with None.

The cause is the way a level is written. The array is declared on the first line of the method, the cards follow one by one, and the two only meet at the Deal call near the bottom. Nothing ties them together, so a level can announce a collectible and never place it, and that is what all three do. The compiler has no opinion on it, and the mismatch is easy to read past.

The first decision is which side to correct. Passing an empty array would also make the two agree, but it would drop the bear from the tutorial, and the array is the only deliberate statement about collectibles in these methods. None on the cards looks like the value that was repeated along with the rest of the line. So the array is right and a card has to change.

The second decision is how many cards, and which. The array has one entry, so I place one bear per level. For the position, all three lists happen to end on a Three: Hearts in the first level, Diamonds in the second, Spades in the third. Giving the bear to the final entry yields one rule for every level, and it needs no change to any suit, value or gap.

I could simply replace None with MagicBear on those three lines. That mends today's boards but leaves the cause alone, because the identifier would still be written twice per level in places far apart. I prefer one private step, DealWithCollectible, that takes the collectible once, builds the closing card from it, and builds the one-entry array from the same argument. A level that goes through it cannot name a bear that no card holds. The closing card also needs a suit, and the game's SingleSuit needs the same one, so that assignment moves into the same step and both read the one parameter.

The cost is that the last card no longer sits in the block of Add calls. I accept that, but the comments have to stay honest: the first level speaks of 16 entries, the second of twelve, the third of sixteen, and those totals now include the closing Three. Each of those comments should say so, and each call should say which entry it supplies. The file's opening description also lists the steps of a level, so it needs the closing card in it.

Take the first level. At present the sixteenth entry is new Card(CardSuit.Hearts, CardValue.Three, CollectibleId.None), and Deal gets the list with an array of MagicBear. Afterwards the sixteenth entry is new Card(CardSuit.Hearts, CardValue.Three, CollectibleId.MagicBear), in the same position, and the array still holds exactly MagicBear. The game is still created from Create(3, 1, 5, GameType.Open) and SingleSuit is still Hearts when Deal runs.

The second level behaves the same way on a smaller board. Its twelfth entry is a Diamonds Three with None today and becomes a Diamonds Three with MagicBear, with the preceding Diamonds Two untouched and the parameters still (3, 1, 3, GameType.Open). In the third level the final Spades Three changes in the same manner. One ordering detail does shift: the closing card is now constructed after CardGame.Create instead of before it. That is harmless, since Create receives only the parameters and never the list, and the list is complete before Deal sees it.

The level methods are called from HintGenerator, JourneyLevel and TutorialSeries, and all of them use the same three parameterless methods. Their names and return type do not move, so those calls compile as before. Because hints and play start from the same methods, both get the bear on the same card. Placing it at random, or in only one of the callers, would break that agreement, which is another reason to keep it fixed here.

Two things outside these methods still have to be checked. One is what Deal does with its array: if it hands out collectibles to cards by itself, a level could end up with two bears, though a card constructor that takes a collectible suggests that the card is where it probably belongs. The other is whether matching compares whole cards or just suit and value. It is probably the latter, but if the collectible counted, the closing Three would stop matching its two partners, so this deserves a look before release.

A test should build each level and confirm that exactly one dealt card holds MagicBear, that it is the last one in deal order, and that it is a Three of the level's suit. It should also pin the full sequence of suits, values and gaps for each level, so the closing card cannot go missing or be added twice. Building the same level twice and comparing the boards would protect what hints depend on.

@@ -1,8 +1,9 @@
 /*
  * Builds three fixed tutorial deals, one per level, each returned as a new CardGame. Every level
  * follows the same steps: list the cards in deal order with null entries mixed in, create
- * parameters and a game from them, fix the game to one suit, then pass the list and a one-entry
- * collectible array to Deal. Nothing here shuffles, so each call hands Deal the same sequence.
+ * parameters and a game from them, then close the list with the card that holds the level's
+ * collectible, fix the game to one suit, and pass the list and a one-entry collectible array to
+ * Deal. Nothing here shuffles, so each call hands Deal the same sequence.
  */
 using System.Collections.Generic;
 
@@ -12,12 +13,9 @@
     {
         public static CardGame CreateGameLevel1()
         {
-            // Only the level's collectible array names MagicBear; every card in the list is
-            // created with CollectibleId.None.
-            var collectibles = new CollectibleId[] { CollectibleId.MagicBear };
             // The list reaches Deal in this order, nulls included, so reordering or removing an
-            // entry changes what Deal receives. Its 16 entries are 15 cards, three copies each of
-            // Ace through Five, plus one null.
+            // entry changes what Deal receives. With the closing Three its 16 entries are 15
+            // cards, three copies each of Ace through Five, plus one null.
             var cardList = new List<Card>();
             cardList.Add(new Card(CardSuit.Hearts, CardValue.Ace, CollectibleId.None));
             cardList.Add(new Card(CardSuit.Hearts, CardValue.Ace, CollectibleId.None));
@@ -34,25 +32,20 @@
             cardList.Add(new Card(CardSuit.Hearts, CardValue.Three, CollectibleId.None));
             cardList.Add(new Card(CardSuit.Hearts, CardValue.Three, CollectibleId.None));
             cardList.Add(new Card(CardSuit.Hearts, CardValue.Four, CollectibleId.None));
-            cardList.Add(new Card(CardSuit.Hearts, CardValue.Three, CollectibleId.None));
 
             // The arguments are literal per-level values; level 3 uses the same ones, while level
             // 2 passes 3 where this passes 5.
             var gameParams = CardGameParameters.Create(3, 1, 5, GameType.Open);
             var game = CardGame.Create(gameParams);
-            // SingleSuit is set before Deal and matches the suit of every card in this list.
-            game.SingleSuit = CardSuit.Hearts;
-            game.Deal(cardList, collectibles);
-            // The game comes back already dealt, so callers get a ready board without calling Deal
-            // themselves.
-            return game;
+            // The sixteenth entry, a Three, is the card that carries the collectible.
+            return DealWithCollectible(
+                game, cardList, CardSuit.Hearts, CardValue.Three, CollectibleId.MagicBear);
         }
 
         public static CardGame CreateGameLevel2()
         {
-            var collectibles = new CollectibleId[] { CollectibleId.MagicBear };
-            // Twelve entries: three nulls and nine Diamonds cards, three each of Ace, Two and
-            // Three.
+            // Twelve entries with the closing Three: three nulls and nine Diamonds cards, three
+            // each of Ace, Two and Three.
             var cardList = new List<Card>();
             cardList.Add(new Card(CardSuit.Diamonds, CardValue.Three, CollectibleId.None));
             cardList.Add(new Card(CardSuit.Diamonds, CardValue.Two, CollectibleId.None));
@@ -65,20 +58,17 @@
             cardList.Add(new Card(CardSuit.Diamonds, CardValue.Ace, CollectibleId.None));
             cardList.Add(new Card(CardSuit.Diamonds, CardValue.Three, CollectibleId.None));
             cardList.Add(new Card(CardSuit.Diamonds, CardValue.Two, CollectibleId.None));
-            cardList.Add(new Card(CardSuit.Diamonds, CardValue.Three, CollectibleId.None));
             var gameParams = CardGameParameters.Create(3, 1, 3, GameType.Open);
             var game = CardGame.Create(gameParams);
-            // As in the other levels, the suit assigned here matches every card in the list.
-            game.SingleSuit = CardSuit.Diamonds;
-            game.Deal(cardList, collectibles);
-            return game;
+            // The twelfth entry, a Three, is the card that carries the collectible.
+            return DealWithCollectible(
+                game, cardList, CardSuit.Diamonds, CardValue.Three, CollectibleId.MagicBear);
         }
 
         public static CardGame CreateGameLevel3()
         {
-            var collectibles = new CollectibleId[] { CollectibleId.MagicBear };
-            // Sixteen entries with the null first, followed by 15 Spades cards, three each of Ace
-            // through Five in a different order from level 1.
+            // Sixteen entries with the null first, followed by 15 Spades cards, the closing Three
+            // included: three each of Ace through Five in a different order from level 1.
             var cardList = new List<Card>();
             cardList.Add(null);
             cardList.Add(new Card(CardSuit.Spades, CardValue.Two, CollectibleId.None));
@@ -95,13 +85,31 @@
             cardList.Add(new Card(CardSuit.Spades, CardValue.Four, CollectibleId.None));
             cardList.Add(new Card(CardSuit.Spades, CardValue.Three, CollectibleId.None));
             cardList.Add(new Card(CardSuit.Spades, CardValue.Four, CollectibleId.None));
-            cardList.Add(new Card(CardSuit.Spades, CardValue.Three, CollectibleId.None));
 
             var gameParams = CardGameParameters.Create(3, 1, 5, GameType.Open);
             // Each call creates and deals its own CardGame through CardGame.Create.
             var game = CardGame.Create(gameParams);
-            game.SingleSuit = CardSuit.Spades;
-            game.Deal(cardList, collectibles);
+            // The sixteenth entry, a Three, is the card that carries the collectible.
+            return DealWithCollectible(
+                game, cardList, CardSuit.Spades, CardValue.Three, CollectibleId.MagicBear);
+        }
+
+        // Every level ends here. The card added last is the one that carries the collectible, and
+        // the array handed to Deal is built from the same argument, so a level cannot announce a
+        // collectible that none of its cards holds.
+        private static CardGame DealWithCollectible(
+            CardGame game,
+            List<Card> cardList,
+            CardSuit suit,
+            CardValue lastValue,
+            CollectibleId collectible)
+        {
+            cardList.Add(new Card(suit, lastValue, collectible));
+            // SingleSuit is set before Deal and matches the suit of every card in the list.
+            game.SingleSuit = suit;
+            game.Deal(cardList, new CollectibleId[] { collectible });
+            // The game comes back already dealt, so callers get a ready board without calling Deal
+            // themselves.
             return game;
         }
     }
